When several modules are selected for an area report, their data is not combined properly. A population year, state or county that two modules share is offered more than once. County names and column labels come from a single module, so counties and columns known only to another module lose theirs.

The choices should list each year, state and county once, in the order they first appear. Names and labels should cover every selected module, with the last selected module deciding where two disagree. Reports with one module should keep their present choices, names and labels.

The area report lets several modules be selected at once, and the members that gather data per module each handle that in their own way. Some append whatever each module gives, others overwrite what the previous module gave. With one module both habits are harmless, which is probably why they survive. With two, the first produces repeated choices and the second silently discards data. I treat these as one problem: the results of several modules need to be combined, and nothing here does that.

The repeating side shows in three lists. GetDenominators adds an entry for every year of every module, and its own comment says a year reported by two modules appears twice. GetRevisitStates adds a state once per module that mentions it. GetCountiesFilterList adds a county once per file that contains it. The controller returns all three results directly to the client, so the repeats reach whoever picks from them.

Repeats are more than clutter. Each year and state entry carries its own selected flag, and the lists probably come back through SetDenominator and SetStates after the user changes them. If a state is present twice and only one copy is cleared, the two copies contradict each other. One entry per value removes that contradiction at its source, which is better than teaching the receiving side to interpret it.

The overwriting side shows in two places. In GetCountiesFilterList the loop assigns FipsMappings afresh for each module, so only the last module's names are left when descriptions are chosen. In GetColumnsLabelsByTarget the variable report is replaced by each non-empty JSON in turn, and the entry for the target is looked up only after the loop has finished. Whatever an earlier module knew is gone by then.

A county example makes both faults visible. Suppose names are shown, module M1 has a county file with 01001 and 01003, and module M2 has one with 01001 and 01005, all of them keys in the resource file. M1 maps 01001 to "N1" and 01003 to "N3" under MAREA, while M2 maps only 01005 to "N5". With M2 last, the present code returns four entries: 01001 described as "01001", 01003 as "01003", 01001 again as "01001", and 01005 as "N5". Combined properly, the result is three entries: 01001 with "N1", 01003 with "N3" and 01005 with "N5".

For names I need a rule when modules disagree. Today the last selected module is the only one heard, so letting it win on a shared code means every county that has a name today keeps exactly that name. First-wins would be just as easy to write, but it would alter descriptions that are already right. The gathered names go into a flat dictionary from FIPS code to name, because MAREA is the only part of the mapping this method ever reads.

That rule also decides how to treat a module that brings no names. At present a null mapping from an earlier module does no damage, because the next assignment replaces it. If I enumerated it blindly, I would create a new failure for selections that work now. So a null mapping, or one whose MAREA entry is missing or null, simply contributes nothing. A side effect is that a last module with a non-empty mapping but no MAREA key no longer throws on the indexer; its counties fall back to another module's name or to the code itself.

When ShowFIPSName is off, the gathering loop does not run and the lookup stays empty, so every description is the code, as now. That lets me reduce the three-part condition at the point of use to a single lookup with a fallback. The reading loop can also lose its check for an empty array and its stray inner block, since iterating over zero lines already does nothing.

For uniqueness I choose a HashSet for counties, because county files can be long and scanning the result dictionaries for a matching "FIPS" value on every line would be clumsy as well as slow. Its Add result combines neatly with the existing resource-key check. The check on the resource file comes first, so unknown lines never enter the set. One consequence is that a code repeated within a single file also appears once, which fits a filter list. For years and states, the lists are short and a plain Any over what is already collected is enough.

In the state loop the comparison has to use stateShortName from the matched resource entry, not the raw code from the service. Matching there ignores case, so one module saying "ca" and another saying "CA" both resolve to the same entry and must count as one state. Since the selected flag is computed from that same short name, all copies of a state carry the same flag today, and keeping the first loses nothing. For denominators, the first entry added is the one that becomes selected when the stored value is "-1"; skipping later repeats cannot disturb that, because the first entry is never a repeat.

Column labels follow the same approach as county names. I look up the target's entry inside the loop, once per module, and merge its labels into one dictionary with the later module winning. Take M1 with an "Area" entry labelling columns X and Y, and M2 with an "Area" entry labelling only Y. Today the method returns just M2's Y; afterwards it returns X from M1 and Y from M2. If M2 instead has JSON without an area entry, today the method returns null even though M1 had usable labels, and afterwards it returns M1's.

I keep null as the answer when no selected module has an area entry, since the caller in the base report code may distinguish that from an empty dictionary; I would have to check before altering it. For that reason the merged dictionary is only created when the first matching entry turns up. JSON that deserializes to null is also skipped, as an earlier module can produce that today without harm. Malformed JSON still throws from the deserializer, and I leave it that way.

I considered one generic helper that merges dictionaries and another that removes duplicates at the end. The five cases differ in key, in what they wrap and in when they filter, so such helpers would save little and hide the precedence rule. Applying Distinct to the finished lists does not work either, because the county entries are separate dictionary objects and the Denominator and State entries are presumably compared by reference. Checking at the moment of adding is clearer and keeps first-appearance order.

Tests should use two modules with overlapping data and pin the exact lists, not only their counts: years A, B from one and B, C from the other give A, B, C with A selected when nothing is stored. The county and label examples above are worth keeping as they stand, including a shared key with different texts to fix the last-module rule. I would add a module with no names placed last, the case where no module has an area entry and null is expected, and a single-module run whose values are the same as before.

@@ -67,11 +67,11 @@
         }
 
         /// <summary>
-        /// Lists one denominator year per year reported for each selected module and marks which
+        /// Lists every denominator year reported by the selected modules and marks which
         /// one is selected. "-1" means no denominator was stored, and then the first entry added
         /// becomes selected. With stored value "-1" and years ["A","B"], the count is still 0 when
-        /// "A" is added, so only "A" is selected. If two modules report the same year, it appears
-        /// twice. On any exception the list built so far is returned.
+        /// "A" is added, so only "A" is selected. If two modules report the same year, it is listed
+        /// once, where it first appeared. On any exception the list built so far is returned.
         /// </summary>
         public List<Denominator> GetDenominators()
         {
@@ -93,6 +93,11 @@
                 {
                     _reportService.GetDenominators(m).ForEach(d =>
                     {
+                        // A year already reported by an earlier module is not offered again.
+                        if (denominators.Any(x => x.Year == d))
+                        {
+                            return;
+                        }
                         denominators.Add(new Denominator()
                         {
                             Year = d,
@@ -185,9 +190,10 @@
                     {
                         // Matching is case-insensitive on the short name; codes not found in the
                         // resource file are skipped. A state listed by several modules is added
-                        // once per module.
+                        // only once; the resource file's short name is compared, so differences
+                        // in case between modules do not matter.
                         StateFips state1 = exStates.FirstOrDefault(s => s.stateShortName.ToLower() == state.ToLower());
-                        if (state1 != null)
+                        if (state1 != null && !states.Any(s => s.id == state1.stateShortName))
                         {
                             states.Add(new DalvoVik.Models.ReportModels.State() { id = state1.stateShortName, name = state1.stateFullName, selected = (selectedStates == null || selectedStates.Contains(state1.stateShortName)) });
                         }
@@ -211,7 +217,8 @@
             Dictionary<string, Dictionary<string, string>> countyDictionary = new Dictionary<string, Dictionary<string, string>>();
             VersionController _controller = _versionController == null ? VersionController.Init(_sessionconfig.DefaultGeneratorFlags(_dataVersion)) : JsonConvert.DeserializeObject<VersionController>(_versionController);
             ReportOption _reportOption = _controller.ReportSelection.AreaReportSelection.ReportOption;
-            Dictionary<string, Dictionary<string, string>> FipsMappings = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> countyNames = new Dictionary<string, string>();
+            HashSet<string> listedCounties = new HashSet<string>();
             TargetReportSelection _targetReportSelection = _controller.ReportSelection.GetTargetReportSelection(GetReportTarget());
             List<string> SelectedInd = _targetReportSelection?.SelectedIndicators.Where(h => h.isSelected).Select(h => h.module).ToList();
             if (SelectedInd == null)
@@ -219,17 +226,23 @@
                 SelectedInd = new List<string>();
             }
 
-            string countyName;
-            // Each module's mapping replaces the previous one, so the names come from the last
-            // selected module.
+            // The "MAREA" names of all selected modules are gathered in one lookup. Where several
+            // modules name the same FIPS code, the last selected one decides. A module without
+            // such names adds nothing.
             if (_reportOption.ShowFIPSName)
             {
                 foreach (string module in SelectedInd)
                 {
-                    FipsMappings = _reportService.GetCountyNames(module);
-                }
-            }
-            countyName = "";
+                    Dictionary<string, Dictionary<string, string>> moduleMappings = _reportService.GetCountyNames(module);
+                    if (moduleMappings != null && moduleMappings.TryGetValue("MAREA", out Dictionary<string, string> areaNames) && areaNames != null)
+                    {
+                        foreach (KeyValuePair<string, string> areaName in areaNames)
+                        {
+                            countyNames[areaName.Key] = areaName.Value;
+                        }
+                    }
+                }
+            }
             using (StreamReader r = new StreamReader(countyFileName))
             {
                 string json = r.ReadToEnd();
@@ -240,26 +253,19 @@
                 string filepath = Path.Combine(_sessionconfig.OutputFolderPath, module + "_County.qualanix");
                 if (File.Exists(filepath))
                 {
-                    string[] allLines = File.ReadAllLines(filepath);
-                    if (allLines.Length > 0)
-                    {
-                        foreach (string line in allLines)
-                        {
-                            {
-                                // Lines that are not county keys in the resource file are skipped;
-                                // a county present in several modules' files is listed once per
-                                // file.
-                                if (countyDictionary.ContainsKey(line))
-                                {
-                                    // The description is the FIPS code itself unless names are
-                                    // shown, a mapping was loaded and its "MAREA" entry has this
-                                    // code. For example, code "01001" with MAREA {"01001":"N"}
-                                    // gives "N". The dictionary keys "FIPS" and "Discription" are
-                                    // used as they stand.
-                                    countyName = !_reportOption.ShowFIPSName || FipsMappings.Count == 0 || !FipsMappings["MAREA"].ContainsKey(line) ? line : FipsMappings["MAREA"][line];
-                                    contiesList.Add(new Dictionary<string, object> { { "FIPS", line }, { "Discription", countyName } });
-                                }
-                            }
+                    foreach (string line in File.ReadAllLines(filepath))
+                    {
+                        // Lines that are not county keys in the resource file are skipped; a
+                        // county present in several modules' files is listed once, where it first
+                        // appeared.
+                        if (countyDictionary.ContainsKey(line) && listedCounties.Add(line))
+                        {
+                            // The description is the FIPS code itself unless names are shown and
+                            // some selected module names this code. For example, code "01001" with
+                            // MAREA {"01001":"N"} gives "N". The dictionary keys "FIPS" and
+                            // "Discription" are used as they stand.
+                            string countyName = countyNames.TryGetValue(line, out string mappedName) ? mappedName : line;
+                            contiesList.Add(new Dictionary<string, object> { { "FIPS", line }, { "Discription", countyName } });
                         }
                     }
                 }
@@ -421,13 +427,15 @@
             return _controller.ReportSelection.AreaReportSelection.SelectedStratifierIDs;
         }
         /// <summary>
-        /// Each module's non-empty variable JSON replaces the previous one, so the last such module
-        /// wins. The entry whose key equals the target name ("area", case-insensitive) is then
-        /// returned. With no match the default pair's Value, null, is returned.
+        /// Combines the variable JSON of all selected modules. From each module the entry whose key
+        /// equals the target name ("area", case-insensitive) is taken and its labels are merged
+        /// into one dictionary; where several modules label the same column, the last selected one
+        /// wins. Null is returned when no module has such an entry.
         /// </summary>
         internal override Dictionary<string, ReportVariable> GetColumnsLabelsByTarget()
         {
-            Dictionary<string, Dictionary<string, ReportVariable>> report = new Dictionary<string, Dictionary<string, ReportVariable>>();
+            // Stays null until a module supplies an entry for the target.
+            Dictionary<string, ReportVariable> columnsLabels = null;
 
             VersionController _controller = GetControllerByTarget();
 
@@ -438,15 +446,26 @@
             foreach (string module in SelectedInd)
             {
                 string columnsVariableDic = _reportService.GetReportVariable(module);
-                if (!string.IsNullOrEmpty(columnsVariableDic))
-                {
-                    report = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, ReportVariable>>>(columnsVariableDic);
-                }
-            }
-            KeyValuePair<string, Dictionary<string, ReportVariable>> report1 = report.Where(l => l.Key.ToLower() == GetReportTarget().ToString().ToLower()).FirstOrDefault();
-            Dictionary<string, ReportVariable> columnsVariableDic1 = report1.Value;
-
-            return columnsVariableDic1;
+                if (string.IsNullOrEmpty(columnsVariableDic))
+                {
+                    continue;
+                }
+
+                Dictionary<string, Dictionary<string, ReportVariable>> report = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, ReportVariable>>>(columnsVariableDic);
+                Dictionary<string, ReportVariable> moduleLabels = report?.Where(l => l.Key.ToLower() == GetReportTarget().ToString().ToLower()).FirstOrDefault().Value;
+                if (moduleLabels == null)
+                {
+                    continue;
+                }
+
+                columnsLabels ??= new Dictionary<string, ReportVariable>();
+                foreach (KeyValuePair<string, ReportVariable> label in moduleLabels)
+                {
+                    columnsLabels[label.Key] = label.Value;
+                }
+            }
+
+            return columnsLabels;
         }
         /// <summary>
         /// Adds denominator choices in a fixed order: raw then annualized for the report's own
